The company adapter merges five kinds of company contract batches into a tree of company nodes. The rule for matching an item to an existing child by InternalUID, updating its model or appending a node is written out in full for each kind. A correction to that rule therefore has to be made five times, and a missed copy would make one contract type merge differently from the rest. State the rule once and have every company list overload follow it. Signatures, results, node order, the HasMoreChildNodes handling and exceptions must all stay as they are.

Each of the five list overloads of Transform does two jobs. The first belongs to the batch: it returns the tree untouched when the batch is null or empty, creates the tree if needed, and copies HasMoreEntities to HasMoreChildNodes. The second belongs to the items: it indexes the existing children by InternalUID, then walks dcs.Items and either updates the matched model or appends a node. Only the contract type, and therefore the single-item Transform that is chosen, differs between the five copies.

The item part is where the real decisions sit. A new model is registered in ids straight after its node is appended, so that a later item with the same InternalUID in the same batch updates that model instead of adding a second node. That detail is easy to lose when one copy is changed and the others are not. The comments explaining it stand only in the first overload, so someone reading the logo or team version has to go and find them.

This matters because the overloads are meant to be combined. The file comment says that calling different overloads on the same tree merges their fields into the same models. That only holds if all of them agree on what a match is and what happens to a new item. Today they agree only because five blocks of text happen to be identical.

I therefore want one private method, MergeCompanyItems, that owns the index and the loop. Each overload keeps its public signature and its batch part, and hands the tree and dcs.Items to that method. The overloads remain the place where the contract type is known, which is also what lets the compiler choose the right single-item Transform.

The obvious wider step is to pass the whole CustomListDataContract to the shared method and move the empty-batch check and the flag there as well. I decide against it. A generic method over CustomListDataContract of TContract has to repeat any constraint that class puts on its type argument, and that would still have to be checked. Taking an IEnumerable of TContract needs no such knowledge, and what stays in each overload is a condition, a creation and one assignment.

The next question is how the shared method gets at InternalUID on the contract. The contracts probably share a base type that declares it, but nothing in these overloads relies on one, because each reads dc.InternalUID from its own concrete type. I pass a key selector for the model and another for the contract, in the same way that Enumerable.Join takes two selectors. The key type becomes the type parameter TKey and is inferred from both lambdas, so I do not have to state what type InternalUID has.

The single-item step is also passed in, as a lambda that calls Transform(model, dc). I prefer the lambda to a bare method group because it stays an ordinary call, with ordinary overload resolution. The CompanyModel parameter and the concrete contract type select the overload, for a null model as well as for a matched one. In the present lines the null literal and the dictionary value reach the same kind of call, so the choice should not change.

As an example, take a tree with one child whose InternalUID is A, and a drop-down batch with the items A, B, B and HasMoreEntities true. Under the present lines ids starts with A. The first item updates that model in place, the second creates a model, appends a node and registers B, and the third finds B and updates it. The tree ends with two children, A then B, and HasMoreChildNodes is true. Under the new lines TryGetValue succeeds for A, fails for the first B and succeeds for the second B. The node count, the order and the flag are therefore the same.

For a second example, take a null tree and an empty batch. The present condition requires dcs.Count to be greater than 0, so the overload returns null. The condition stays in each overload in the same form, so the result is still null. With a null tree and a single item A, the overload creates the tree, sets the flag and appends one node, in that order, both before and after. Creating the tree with the null-coalescing operator is only a shorter form of the present null check.

Failure cases deserve the same care. ToDictionary throws if two existing children share an InternalUID, and the cast to MVCModelBase fails for a value of another type. Both stay in the shared method and still run before any item is handled. The flag is still assigned before the index is built, so a tree that fails there has the same flag value as it has now. That ordering is one more reason to leave the assignment in the overload, ahead of the call.

Inside the loop I replace ContainsKey followed by the indexer with TryGetValue, and I read the contract's key once per item. A matched model is changed in place, and the returned reference is ignored, as it is now. For an unmatched item the sequence stays the same: create the model, append the node, then register the key. The empty object initializer after the CompanyModelValueNode constructor does nothing, so I do not carry it over.

Callers should notice nothing. I know that callers of this adapter assign the returned value back to a model property and that some pass null as the first argument, and both uses depend only on the public signatures and the return value. The new method is private and has its own name instead of being another Transform overload, so it cannot take part in overload resolution for calls elsewhere in the partial class. Func and IEnumerable need the System and System.Collections.Generic namespaces, so those imports come with it.

The comments have to move with the code. The remarks about duplicate keys, the cast, repeated items and in-place updates belong beside the shared loop. The remark that the flag reflects only the latest batch stays with the assignment in the first overload. The file comment should also say where the merge steps live, because a reader who opens any list overload will now find a call instead of a loop.

A test should run the same scenario through all five overloads: one existing child, one matching item, and one new item that appears twice. It should check that the existing node keeps its model instance and position, that exactly one node is appended, and that the flag follows the batch. A separate case should pass a null batch and an empty batch, with a null tree and with an existing one, and check that the argument comes back unchanged. A last case with two children sharing an InternalUID should pin the exception from ToDictionary.

@@ -3,12 +3,15 @@
  * information) onto CompanyModel objects and onto trees of CompanyModelValueNode. Each single-item
  * overload fills a given model or creates one, copies the contract's fields and sets each field's
  * OriginalValue equal to its new Value. Each list overload indexes the tree's existing children by
- * InternalUID, updates matching models in place and appends nodes for new ones. Every overload
+ * InternalUID, updates matching models in place and appends nodes for new ones. These steps live in
+ * MergeCompanyItems, which is given the single-item overload for the contract type. Every overload
  * matches by InternalUID and several fields are written only when the contract supplies them, so
  * calling different overloads on the same tree in turn merges their fields into the same models.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,6 +22,51 @@
     {
 
     		/// <summary>
+    		/// Merges contract items into the children of list. An item whose key matches a child
+    		/// updates that child's model; any other item is appended as a new node.
+    		/// </summary>
+    		/// <param name="list">The tree to change; must not be null.</param>
+    		/// <param name="items">The contracts to merge, handled in their own order.</param>
+    		/// <param name="modelKey">Reads the matching key from an existing model.</param>
+    		/// <param name="contractKey">Reads the matching key from a contract.</param>
+    		/// <param name="transform">
+    		/// Copies a contract onto the given model, or onto a new one when the model is null, and
+    		/// returns the model it filled.
+    		/// </param>
+    		private static void MergeCompanyItems<TContract, TKey>(
+    			NodeBase<CompanyModelValueNode> list,
+    			IEnumerable<TContract> items,
+    			Func<MVCModelBase, TKey> modelKey,
+    			Func<TContract, TKey> contractKey,
+    			Func<CompanyModel, TContract, CompanyModel> transform)
+    		{
+    			// ToDictionary throws if two existing children share a key, and the cast fails if a
+    			// node's value does not derive from MVCModelBase.
+    			var ids = list.ToDictionary(o=>modelKey((MVCModelBase)o.Value), o=>o.Value);
+    
+    			foreach (var dc in items)
+    			{
+    				var key = contractKey(dc);
+    				CompanyModel model;
+    
+    				if (ids.TryGetValue(key, out model))
+    				{
+    					// The matched model is changed in place, so its node keeps its position in
+    					// the tree.
+    					transform(model, dc);
+    				}
+    				else
+    				{
+    					model = transform(null, dc);
+    					list.AddChildNode(new CompanyModelValueNode(model));
+    					// Registering the new model means a later item in the same batch with the
+    					// same key updates this model instead of adding a second node.
+    					ids.Add(key, model);
+    				}
+    			}
+    		}
+
+    		/// <summary>
     		/// Merges a batch of company contracts into list, creating the tree if it is null.
     		/// </summary>
     		public static NodeBase<CompanyModelValueNode> Transform(NodeBase<CompanyModelValueNode> list, CustomListDataContract<CompanyDataContract> dcs)
@@ -27,37 +75,18 @@
     			// HasMoreChildNodes unchanged.
     			if (dcs != null && dcs.Count > 0)
     			{
-    				if (list == null)
-    				{
-    					list = new NodeBase<CompanyModelValueNode>();
-    				}
+    				list = list ?? new NodeBase<CompanyModelValueNode>();
     
     				// The flag reflects only the latest batch, so each call overwrites the value
     				// set by earlier calls.
     				list.HasMoreChildNodes = dcs.HasMoreEntities;
     
-    				// ToDictionary throws if two existing children share an InternalUID, and the
-    				// cast fails if a node's value does not derive from MVCModelBase.
-    				var ids = list.ToDictionary(o=>((MVCModelBase)o.Value).InternalUID, o=>o.Value);
-    
-    				foreach (var dc in dcs.Items)
-    				{
-    					if (!ids.ContainsKey(dc.InternalUID))
-    					{
-    						var model = Transform(null, dc);
-    						list.AddChildNode(new CompanyModelValueNode(model){});
-    						// Registering the new model means a later item in the same batch with
-    						// the same InternalUID updates this model instead of adding a second
-    						// node.
-    						ids.Add(dc.InternalUID, model);
-    					}
-    					else
-    					{
-    						// The matched model is changed in place, so its node keeps its
-    						// position in the tree.
-    						Transform(ids[dc.InternalUID], dc);
-    					}
-    				}
+    				MergeCompanyItems(
+    					list,
+    					dcs.Items,
+    					o=>o.InternalUID,
+    					dc=>dc.InternalUID,
+    					(model, dc)=>Transform(model, dc));
     			}
     
     			return list;
@@ -109,28 +138,15 @@
     		{
     			if (dcs != null && dcs.Count > 0)
     			{
-    				if (list == null)
-    				{
-    					list = new NodeBase<CompanyModelValueNode>();
-    				}
-    
-    				list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-    				var ids = list.ToDictionary(o=>((MVCModelBase)o.Value).InternalUID, o=>o.Value);
-    
-    				foreach (var dc in dcs.Items)
-    				{
-    					if (!ids.ContainsKey(dc.InternalUID))
-    					{
-    						var model = Transform(null, dc);
-    						list.AddChildNode(new CompanyModelValueNode(model){});
-    						ids.Add(dc.InternalUID, model);
-    					}
-    					else
-    					{
-    						Transform(ids[dc.InternalUID], dc);
-    					}
-    				}
+    				list = list ?? new NodeBase<CompanyModelValueNode>();
+    				list.HasMoreChildNodes = dcs.HasMoreEntities;
+    
+    				MergeCompanyItems(
+    					list,
+    					dcs.Items,
+    					o=>o.InternalUID,
+    					dc=>dc.InternalUID,
+    					(model, dc)=>Transform(model, dc));
     			}
     
     			return list;
@@ -176,28 +192,15 @@
     		{
     			if (dcs != null && dcs.Count > 0)
     			{
-    				if (list == null)
-    				{
-    					list = new NodeBase<CompanyModelValueNode>();
-    				}
-    
-    				list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-    				var ids = list.ToDictionary(o=>((MVCModelBase)o.Value).InternalUID, o=>o.Value);
-    
-    				foreach (var dc in dcs.Items)
-    				{
-    					if (!ids.ContainsKey(dc.InternalUID))
-    					{
-    						var model = Transform(null, dc);
-    						list.AddChildNode(new CompanyModelValueNode(model){});
-    						ids.Add(dc.InternalUID, model);
-    					}
-    					else
-    					{
-    						Transform(ids[dc.InternalUID], dc);
-    					}
-    				}
+    				list = list ?? new NodeBase<CompanyModelValueNode>();
+    				list.HasMoreChildNodes = dcs.HasMoreEntities;
+    
+    				MergeCompanyItems(
+    					list,
+    					dcs.Items,
+    					o=>o.InternalUID,
+    					dc=>dc.InternalUID,
+    					(model, dc)=>Transform(model, dc));
     			}
     
     			return list;
@@ -256,28 +259,15 @@
     		{
     			if (dcs != null && dcs.Count > 0)
     			{
-    				if (list == null)
-    				{
-    					list = new NodeBase<CompanyModelValueNode>();
-    				}
-    
-    				list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-    				var ids = list.ToDictionary(o=>((MVCModelBase)o.Value).InternalUID, o=>o.Value);
-    
-    				foreach (var dc in dcs.Items)
-    				{
-    					if (!ids.ContainsKey(dc.InternalUID))
-    					{
-    						var model = Transform(null, dc);
-    						list.AddChildNode(new CompanyModelValueNode(model){});
-    						ids.Add(dc.InternalUID, model);
-    					}
-    					else
-    					{
-    						Transform(ids[dc.InternalUID], dc);
-    					}
-    				}
+    				list = list ?? new NodeBase<CompanyModelValueNode>();
+    				list.HasMoreChildNodes = dcs.HasMoreEntities;
+    
+    				MergeCompanyItems(
+    					list,
+    					dcs.Items,
+    					o=>o.InternalUID,
+    					dc=>dc.InternalUID,
+    					(model, dc)=>Transform(model, dc));
     			}
     
     			return list;
@@ -330,28 +320,15 @@
     		{
     			if (dcs != null && dcs.Count > 0)
     			{
-    				if (list == null)
-    				{
-    					list = new NodeBase<CompanyModelValueNode>();
-    				}
-    
-    				list.HasMoreChildNodes = dcs.HasMoreEntities;
-    
-    				var ids = list.ToDictionary(o=>((MVCModelBase)o.Value).InternalUID, o=>o.Value);
-    
-    				foreach (var dc in dcs.Items)
-    				{
-    					if (!ids.ContainsKey(dc.InternalUID))
-    					{
-    						var model = Transform(null, dc);
-    						list.AddChildNode(new CompanyModelValueNode(model){});
-    						ids.Add(dc.InternalUID, model);
-    					}
-    					else
-    					{
-    						Transform(ids[dc.InternalUID], dc);
-    					}
-    				}
+    				list = list ?? new NodeBase<CompanyModelValueNode>();
+    				list.HasMoreChildNodes = dcs.HasMoreEntities;
+    
+    				MergeCompanyItems(
+    					list,
+    					dcs.Items,
+    					o=>o.InternalUID,
+    					dc=>dc.InternalUID,
+    					(model, dc)=>Transform(model, dc));
     			}
     
     			return list;
